When the ceiling changes state before its previous fade has finished, both fades keep running and write different alpha values to the same material. Each also starts from a fixed 0 or 1, so the ceiling jumps or flickers instead of turning back. A direct visual update has the same trouble: a running fade overwrites it on the next frame. A ceiling switched while its object is inactive never reaches its new look.

Only the latest request should drive the ceiling. Fades should continue from the current alpha at today's speed, direct updates should hold, and inactive ceilings should take the end value immediately.

The terminal has two states, and each one owns its own animation. Entering Opaque starts a coroutine that counts a local value up from 0 to 1, and entering Transparent starts another that counts down from 1 to 0. Both write through SetAlpha to the same material. Neither state keeps the coroutine it starts, so nothing can stop it later.

That is harmless while every fade runs to its end before the next begins. A full sweep at FADE_SPEED lasts about 0.77 seconds, though, and the command methods are gated on the current state rather than on whether an animation has finished. Once the first switch has taken effect, the opposite command probably passes its check straight away, and the second coroutine starts beside the first.

At 60 frames per second each step is 1.3 / 60, about 0.022. Suppose the ceiling is fading out and has taken 20 steps, which puts alpha near 0.567. Entering Opaque now writes about 0.022 at once, because its loop starts from 0. From then on both loops write every frame, one going down from 0.567 and the other up from 0.022, and the value that reaches the screen is whichever was written last. Even if the old loop were stopped, the drop from 0.567 to 0.022 would remain.

So there are two causes, and both need fixing. The fades have no common owner, and their starting point is assumed instead of read. Stopping the old coroutine alone would cure the fight but keep the jump; reading the current alpha alone would give a smooth first step and then two loops pulling in opposite directions.

The natural owner is the terminal. It already holds the material and SetAlpha, and the coroutines already run on it. I put one coroutine handle there and one FadeAnimation that takes the alpha to reach. FadeTo stops whatever is running and starts the replacement. The states then only say which end value they stand for, which also removes the two mirrored loops.

I consider letting each state stop its own animation on the way out, but that spreads the rule over two classes and depends on an exit hook whose timing I would have to check. Moving the animation into a per-frame Update on the terminal is another option, but the base class may have its own Unity messages, and declaring one here could hide it. A coroutine with a handle keeps the mechanism already in use.

With the new code the same example goes differently. Entering Opaque at 0.567 stops the fade-out, reads 0.567 from the material, and writes about 0.588 as its first step. About 20 steps later it is at 1. An interrupted fade therefore takes only as long as the distance left to cover, while a full sweep still takes about 47 frames at that rate. The speed constant does not change; its comment gains a sentence about partial sweeps.

For the step I use Mathf.MoveTowards, since it works in both directions and never passes its target. When the remaining distance is no larger than the step it returns the target itself, so comparing the two floats directly is a sound way to end the loop. If alpha is already at the target, the loop body never runs. With a deltaTime of zero the loop simply waits, as the present ones do.

The comment on SetAlpha says the clamp exists to absorb the last frame's overshoot. That stops being true, so it has to be reworded. I keep the clamp: the first value is now read from the material, and a material could be set up with an alpha beyond the usual range. The clamp keeps whatever is written inside 0..1 during such a fade.

UpdateVisualState needs the same care. Today Transparent sets alpha to 0, but if a fade-out is at 0.567 at that moment, its next frame writes about 0.545 and the snap is undone until the loop finishes. If the running loop is the opposite one, the ceiling even ends at the wrong value. SnapTo stops the fade before writing, so 0 stays 0. This makes one thing worth checking in the base classes: if they call UpdateVisualState as part of every ordinary state entry, the animation would be cut short or find itself already at its end. The two methods read as alternatives, animated entry and immediate refresh, so that is probably not the case.

The inactive case belongs here too, because it is another way for the material to disagree with the state. Unity refuses to start a coroutine on an inactive object, so a ceiling at alpha 1 that enters Transparent while inactive stays at 1 under the present lines. FadeTo checks activeInHierarchy and goes to SnapTo instead, which leaves it at 0. Nobody can watch a fade on an inactive object, so nothing is lost by skipping it. Deactivating the object in the middle of a fade still leaves alpha where it was until the next state entry or visual update; curing that would take a disable hook, with the same risk as the Update idea.

StopFade checks for null because StopCoroutine must not be handed a null coroutine. I do not clear the handle when a fade ends by itself, since stopping a finished coroutine has no effect. Clearing it from inside the coroutine would also be unreliable: StartCoroutine runs the first step before it returns, so a fade with nothing to do would clear the field just before the assignment fills it again.

For the rest of the program the surface stays the same. The broken wall hologram and the hologram controller both call CmdUnfade, whose name and signature do not change, and neither do the state ids, which are what the states are registered under. What a caller can notice is visual only: a fade that starts from a partial alpha no longer jumps to an extreme first, and it finishes sooner.

A play mode test should pin down four things. A fade from 1 ends at exactly 0 and passes through values that only decrease. Entering Opaque halfway through a fade-out gives values that only increase from the point of reversal and end at exactly 1. Calling UpdateVisualState during a fade gives the end value, and that value is still there several frames later. Entering a state on an inactive object sets the end value at once. The reversal test should compare against the alpha read just before the switch instead of a fixed number, as the frame time varies between runs.

@@ -2,8 +2,9 @@
  * Runs a two-state networked terminal that fades the renderer's material in and out through its
  * alpha channel. The Opaque and Transparent nested states are registered under their ids, and
  * CmdFade or CmdUnfade request a switch only from the opposite state. Entering a state animates
- * alpha frame by frame in a coroutine on the terminal, while UpdateVisualState snaps alpha
- * straight to the end value.
+ * alpha from its present value to the state's end value, in the single fade the terminal keeps,
+ * so a switch in the middle of a fade turns it around. UpdateVisualState ends any running fade
+ * and snaps alpha straight to the end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     {
         /// <summary>
         /// Alpha units per second, so a full sweep between 0 and 1 takes about 1 / 1.3 ≈ 0.77 s
-        /// whatever the frame rate.
+        /// whatever the frame rate. A fade that starts part-way takes proportionally less.
         /// </summary>
         private const float FADE_SPEED = 1.3f;
 
+        private const float OPAQUE_ALPHA = 1f;
+        private const float TRANSPARENT_ALPHA = 0f;
+
         private Renderer m_Renderer;
         private Material m_Material;
+        /// <summary>
+        /// The last fade started, kept so the next one can replace it. It may already have finished.
+        /// </summary>
+        private Coroutine m_FadeCoroutine;
 
         /// <summary>
         /// Lazily cached; the null test also covers a destroyed component, because Unity objects
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Clamped so the animation loops can overshoot on their last frame without pushing alpha
+        /// Clamped because a fade starts from the material's own alpha, which may have been set up
         /// outside 0..1.
         /// </summary>
         private void SetAlpha(float alpha)
@@ -77,6 +85,56 @@
             var color = Material.color;
             color.a = Mathf.Clamp01(alpha);
             Material.color = color;
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one towards targetAlpha. Coroutines can't start on an
+        /// inactive object, so there alpha goes straight to the end value.
+        /// </summary>
+        private void FadeTo(float targetAlpha)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapTo(targetAlpha);
+                return;
+            }
+
+            StopFade();
+            m_FadeCoroutine = StartCoroutine(FadeAnimation(targetAlpha));
+        }
+
+        /// <summary>
+        /// Stops the fade first, otherwise its next frame would overwrite the snapped value.
+        /// </summary>
+        private void SnapTo(float targetAlpha)
+        {
+            StopFade();
+            SetAlpha(targetAlpha);
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeCoroutine == null) return;
+
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves by FADE_SPEED * deltaTime each frame; at 60 fps that is about 0.022 per frame,
+        /// roughly 47 frames for a full sweep. MoveTowards lands exactly on targetAlpha, which
+        /// ends the loop.
+        /// </summary>
+        private IEnumerator FadeAnimation(float targetAlpha)
+        {
+            float alpha = Material.color.a;
+
+            while (alpha != targetAlpha)
+            {
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, FADE_SPEED * Time.deltaTime);
+                SetAlpha(alpha);
+                yield return null;
+            }
         }
 
 
@@ -93,29 +151,13 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                Terminal.StartCoroutine(FadeAnimation());
+                Terminal.FadeTo(OPAQUE_ALPHA);
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                Terminal.SetAlpha(1);
-            }
-
-            /// <summary>
-            /// Counts up by FADE_SPEED * deltaTime each frame; at 60 fps that is about 0.022 per
-            /// frame, roughly 47 frames to reach 1, with the final overshoot clamped by SetAlpha.
-            /// </summary>
-            private IEnumerator FadeAnimation()
-            {
-                float targetAplha = 0;
-
-                while (targetAplha < 1)
-                {
-                    targetAplha += FADE_SPEED * Time.deltaTime;
-                    Terminal.SetAlpha(targetAplha);
-                    yield return null;
-                }
+                Terminal.SnapTo(OPAQUE_ALPHA);
             }
         }
 
@@ -131,25 +173,13 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                Terminal.StartCoroutine(UnfadeAnimation());
+                Terminal.FadeTo(TRANSPARENT_ALPHA);
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                Terminal.SetAlpha(0);
-            }
-
-            private IEnumerator UnfadeAnimation()
-            {
-                float targetAplha = 1;
-
-                while (targetAplha > 0)
-                {
-                    targetAplha -= FADE_SPEED * Time.deltaTime;
-                    Terminal.SetAlpha(targetAplha);
-                    yield return null;
-                }
+                Terminal.SnapTo(TRANSPARENT_ALPHA);
             }
         }
     }
